While two people try to connect, the portrait label says Connecting until someone reports that the peer gave no answer. If that report never comes, the label claims to be connecting for as long as the peer stays around, which misleads the player. I want a board to be able to give up by itself: when it is set up with a time limit, a peer that goes unheard for that long should show Failed just as a reported one does. A limit that is not positive should be refused. Without a limit, everything must behave as it does today.

The board's only way out of Connecting, for a peer that stays in the list and is never heard, is an entry in `_failed`. In `Rows`, the loop looks the peer up there, and nothing in the loop puts an entry in. As the class summary says, Failed follows only once no answer has been reported for that peer. The board therefore depends wholly on the reporter. If a report is lost or never produced, Connecting has no end, although the board is handed the current time on every call and could notice the delay itself.

The obvious clock to reuse is `_joined`, which is already stamped at first sight, but it measures the wrong thing. It is set only when the key is missing, and the heard branch leaves it alone, because it exists to keep the row order stable. Take someone who has been heard for ten minutes and then drops out: measured from `_joined`, any sensible limit has long passed, so they would jump straight to Failed without a moment of Connecting. I need a separate time for the current unheard stretch, so I keep `_waiting`, which the heard branch clears along with `_failed`.

Once the limit has passed, I write the time into `_failed` and let the existing lookup do the rest. That way a peer the board gives up on gets the same six seconds and the same fade as a reported one, with no second path to keep in step. I stamp `now` rather than the exact moment the limit ran out. `VoicePeers.PendingRows` returns early while the transport is not ready, so `Rows` can go uncalled for a while, and a back-dated stamp could mean that Failed is partly or wholly over before anyone sees it.

Take a limit of 20 seconds and a peer first seen at 12:00:00 that is never heard or reported. At 12:00:25 the present code finds nothing in `_failed`, so the peer is still Connecting, and it would be the same an hour later. With the limit, if that is the first call after the 20 seconds are up, `GaveUp` compares 25 with 20 and returns true, `_failed` gets 12:00:25, and `left` comes out as 6. The row is Failed, and it ends at 12:00:31. At 12:00:19 the peer would still have been Connecting in both cases.

The limit is a constructor argument with positive infinity as its default. `VoicePeers` builds its board with `new LinkBoard()`, which still compiles, and no elapsed time reaches infinity, so that board never gives up and needs no special case for being switched off. Zero would mean failing at the second look and a negative number means nothing, so both throw `ArgumentOutOfRangeException`. Writing the check as `!(giveUpSeconds > 0)` catches NaN as well.

`GaveUp` returns false for any peer that already has an entry in `_failed`. Without that, the stamp would be renewed on every call and Failed would never run out. Peers that leave have to be dropped from `_waiting` just as they are from the other two dictionaries, or someone who comes back would inherit an old wait. One case I leave alone is a report that arrives after the board has given up: it probably stamps the failure afresh and shows Failed a second time. The comment on the constructor therefore advises a limit longer than the transport's own.

Tests should pin down that a default board still says Connecting after a very long wait, and that a limited one changes over at exactly the limit, since the comparison is inclusive. They should also check that Failed ends six seconds later even when `Rows` is called many times in between, that being heard or leaving and returning starts the wait again, and that zero, negative and NaN limits are refused.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the portrait label shows while two people try to connect: Connecting, then Failed for six
-    /// seconds (fading out over the last FadeSeconds) once no answer has been reported for that peer.
+    /// seconds (fading out over the last FadeSeconds) once no answer has been reported for that peer, or
+    /// once the peer has gone unheard for the give-up time, if the board was built with one.
     /// Rows are ordered by when each peer was first seen. Pure state behind an injected clock.
     /// </summary>
     internal sealed class LinkBoard
@@ -23,6 +24,21 @@
 
         private readonly Dictionary<string, DateTime> _joined = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, DateTime> _failed = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        // Start of the current unheard stretch; unlike _joined it starts over after a peer has been heard.
+        private readonly Dictionary<string, DateTime> _waiting = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly double _giveUpSeconds;
+
+        /// <summary>
+        /// giveUpSeconds: how long a peer may go unheard before the board shows Failed without a report.
+        /// By default it never does. Meant as a backstop, so pick more than the transport's own limit:
+        /// a report that comes in later still counts as a new failure.
+        /// </summary>
+        public LinkBoard(double giveUpSeconds = double.PositiveInfinity)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(giveUpSeconds > 0)) throw new ArgumentOutOfRangeException(nameof(giveUpSeconds));
+            _giveUpSeconds = giveUpSeconds;
+        }
 
         public void NoAnswer(string key, DateTime now)
         {
@@ -37,8 +53,10 @@
             {
                 if (string.IsNullOrEmpty(raw) || !present.Add(raw)) continue;
                 if (!_joined.ContainsKey(raw)) _joined[raw] = now;
-                if (heard != null && heard.Contains(raw)) { _failed.Remove(raw); continue; }
+                if (heard != null && heard.Contains(raw)) { _failed.Remove(raw); _waiting.Remove(raw); continue; }
                 DateTime t;
+                // Stamped with now, not the moment the limit ran out, so Failed is always shown in full.
+                if (GaveUp(raw, now)) _failed[raw] = now;
                 if (_failed.TryGetValue(raw, out t))
                 {
                     double left = FailedSeconds - (now - t).TotalSeconds;
@@ -51,6 +69,7 @@
             }
             foreach (var k in _joined.Keys.Where(k => !present.Contains(k)).ToList()) _joined.Remove(k);
             foreach (var k in _failed.Keys.Where(k => !present.Contains(k)).ToList()) _failed.Remove(k);
+            foreach (var k in _waiting.Keys.Where(k => !present.Contains(k)).ToList()) _waiting.Remove(k);
             rows.Sort((a, b) =>
             {
                 int c = _joined[a.Key].CompareTo(_joined[b.Key]);
@@ -58,5 +77,18 @@
             });
             return rows;
         }
+
+        /// <summary>True when an unheard peer that has not failed yet reaches the limit; starts its wait if needed.</summary>
+        private bool GaveUp(string key, DateTime now)
+        {
+            if (_failed.ContainsKey(key)) return false;
+            DateTime since;
+            if (!_waiting.TryGetValue(key, out since))
+            {
+                _waiting[key] = now;
+                return false;
+            }
+            return (now - since).TotalSeconds >= _giveUpSeconds;
+        }
     }
 }
